Code that keeps a chart axis on a fixed range, for example a scrolling chart updated on every sample, has to write both ends each time, even when nothing moved. Provide a way to set both ends together that leaves an already matching axis untouched, without breaking existing axis implementations.

The interface offers MinimumValue and MaximumValue as two independent settable properties, and both comments say that setting them overrides what the chart calculates. Nothing lets a caller state a whole range, so the simple update loop assigns both on every pass. Each assignment probably makes the underlying chart invalidate or lay itself out again, which is wasted work when the range is the same as last time.

Comparing values alone is not enough to skip a write. An axis in automatic mode may happen to report 0 and 100, and a caller asking for 0 to 100 still expects those ends to become fixed. So I write an end when its UseAuto flag is set or its value differs, and skip it only when it is already manual and equal. I put this in an extension method, SetRange, because a new interface member would force every class implementing IAxis to add it. A chart area hands out its XAxis as an IAxis, so the method is reachable there directly. The remarks on the two properties point to it, since an extension is otherwise easy to miss.

Take a manual axis at 0 and 100. Assigning both properties for 0 to 100 costs two setter calls today; SetRange(0, 100) makes none. SetRange(0, 110) writes only the maximum. If the minimum is still automatic and reports 0, SetRange(0, 100) writes the minimum and leaves the manual maximum alone. A NaN argument never compares equal, so it is always passed on to the setter.

The saving depends on the setters clearing the automatic flags, which the comments suggest but which still has to be checked in the implementation; if they do not, the result is still right but the writes remain. The minimum goes first, so a jump from 0–10 to 20–30 briefly has the minimum above the maximum, just as two separate assignments in that order would. A test with a counting fake axis should pin down the unchanged, one-end and automatic cases.

@@ -30,11 +30,13 @@
         /// <summary>
         /// Specify the greatest value of this axis. Manually setting this property will override the maximum value calculated by the chart.
         /// </summary>
+        /// <remarks>To update both ends repeatedly, use <see cref="AxisRangeExtensions.SetRange"/>.</remarks>
         double MaximumValue { get; set; }
 
         /// <summary>
         /// Specify the least value of this axis. Manually setting this property will override the minimum value calculated by the chart.
         /// </summary>
+        /// <remarks>To update both ends repeatedly, use <see cref="AxisRangeExtensions.SetRange"/>.</remarks>
         double MinimumValue { get; set; }
 
         /// <summary>
@@ -143,4 +145,22 @@
         /// </summary>
         void UpdateScaleView();
     }
+
+    /// <summary>
+    /// Provides range updates for a chart axis.
+    /// </summary>
+    public static class AxisRangeExtensions
+    {
+        /// <summary>
+        /// Fix both ends of the axis. An end that is already set manually to the requested value is not written again.
+        /// </summary>
+        public static void SetRange(this IAxis axis, double minimum, double maximum)
+        {
+            if (axis.UseAutoMinimumValue || axis.MinimumValue != minimum)
+                axis.MinimumValue = minimum;
+
+            if (axis.UseAutoMaximumValue || axis.MaximumValue != maximum)
+                axis.MaximumValue = maximum;
+        }
+    }
 }
